Moving tags from one map into another takes two steps. First the tags are extracted, singly, recursively or all at once. Then they are added from a list with one "class name" per line. Nothing writes that list, so after a recursive extraction the user has to work out by hand which tags were written and type every line.

Every extraction should leave a tags.txt in the output folder. It should name the tags just written, in the format the add-from-list action reads, and replace any earlier list there. Entries whose meta came out empty should stay off it, because adding them would give the rebuilt map a broken tag.

Today extractTag reads a meta (or the bsp range when mapbspSize isn't 0) and writes it to a path built by metaPath. That path is the folder, then the tag name with each backslash turned into a folder, then ".class.meta". With recursive set, it then scans the meta four bytes at a time for tag_ids and extracts every matching entry once, using the done set. BatchProcess calls extractTag on every entry without recursion. On the other side, addTagsFromList reads a text file of "class name" lines, splits each line at the first space, and finds the meta through the same metaPath. The two halves already agree on where metas live. What is missing is the list that joins them. Only this class knows which tags a recursive walk actually reached, so it is the right place to write that list.

I want every extraction to end by writing a file called tags.txt in the output folder. It has one line per tag written, made of className(tag), a space, and tag.name. That is exactly what addTagsFromList splits back apart: words[0] is the class, words[1] is the name, and metaPath turns them into the same file that was just written. Since addTagsFromList stores the class through reverseString and className reverses it again, the class should survive a trip through the list and back into a map.

The awkward part is the recursion. extractTag calls itself for each referenced entry, so if it wrote the list it would rewrite it at every level. Each inner call would replace the file with its own subtree, and the outermost call would finish last with the whole set, but only after many useless rewrites. I also need the order in which tags were written, and a HashSet does not promise that. So I move the body into a private extractTree. It takes the done set plus a List that collects written tags in order, and it recurses into itself. The public extractTag keeps its exact signature, including the optional done parameter. It builds the list, runs extractTree, and writes tags.txt once. Callers that pass five arguments, as the main controller does for single and bsp extraction, compile and behave as before apart from the new file.

I considered letting extractTag check whether done was null to tell the top-level call from a recursive one. That would still need a place to collect the order, and it would quietly tie list writing to a parameter callers never use. A separate worker method is clearer. It also gives BatchProcess something to call without writing a one-line list for each tag.

BatchProcess matters because it goes through every entry. If it kept calling extractTag, the folder would end with a list naming only the last tag, after tags.Length rewrites. It will instead call extractTree with one shared list and a fresh done set per tag. The done set is never touched without recursion, but passing a real set keeps the method free of nulls. It writes the list once after the loop. The progress bar updates exactly as now.

Empty metas need thought. readIndex gives metasize 0 to any entry whose offset lies outside the tag data, such as the psbs entry with offset 0. Extracting one writes an empty .meta file. If such a tag went on the list, addTagsFromList would add an entry whose meta takes no bytes. It would sit at the same offset as the next added meta or at the new end of the tag data. On the next readIndex, its metasize would be measured to the next higher offset, so it would appear to own the following tag's bytes, and injectTag would let it write over them. So a tag joins the list only when meta.Length is greater than 0. Its file is still written as before, so extraction output is unchanged. The bsp case reads mapbspSize bytes, so when that is non-zero it is listed.

Duplicates are the other edge. Two entries with the same class and name write the same file, and the second overwrites the first. Listing both would make addTagsFromList add two entries from one file. The list helper therefore takes distinct lines and keeps the first occurrence's place, so the order still follows the walk. A recursive walk never repeats an entry, because done.Add guards each one, but BatchProcess can meet such pairs.

The list always replaces whatever tags.txt held before, since it describes only the latest extraction into that folder. The helper creates the folder first, so BatchProcess on a map with no entries still leaves an empty list instead of throwing. An empty list fed to addTagsFromList adds nothing. If reading a meta throws partway through, no list is written and the previous one stays. That seems right: a partial list would look complete. The name tags.txt is a public constant, so the controller can offer it as the default list path later without copying the string.

Here is an example. A bitm entry named ui\shell\bitmaps\background has a metasize of 5120, and is extracted to a folder without recursion. Today the only output is folder/ui/shell/bitmaps/background.bitm.meta, 5120 bytes. Afterwards that file is the same, and folder/tags.txt holds the single line "bitm ui\shell\bitmaps\background". Passed to addTagsFromList with the same folder, that line splits into "bitm" and the name, and metaPath points back at the 5120-byte file. In a second case, a recursive extraction of a tag references two other entries, one of them at offset 0 with metasize 0. Three meta files are written as today, one of them empty, and tags.txt names only the two non-empty ones, the starting tag first.

The documentation of extractTag has to say that a list is written, and the new worker needs its own summary. The summary of addTagsFromList should say that the list left by extraction can be passed straight in, since that is the point of the change. Nothing in addTagsFromList's parsing changes. Its format already matches what the helper writes.

A test should extract a tag with a few references recursively and check three things: the lines of tags.txt match the written meta files in walk order, a zero-size entry is absent, and running addTagsFromList on the result rebuilds a map whose new entries carry the same class and name strings. A second check should run BatchProcess and assert that the list has one line per distinct non-empty tag, not a single line.

@@ -89,6 +89,27 @@
 		return Path.Combine(folder, name.Replace('\\', Path.DirectorySeparatorChar) + "." + tagClass + ".meta");
 	}
 
+	/// <summary>
+	/// The file in the folder where extractTag and BatchProcess name the tags they wrote, "class name"
+	/// a line, as addTagsFromList reads it.
+	/// </summary>
+	public const string listName = "tags.txt";
+
+	static string listLine(STRUCT_INDEX_ITEM tag)
+	{
+		return className(tag) + " " + tag.name;
+	}
+
+	/// <summary>
+	/// Writes the list of the given tags into the folder, in their order and each line once,
+	/// replacing any list there.
+	/// </summary>
+	static void writeList(string folder, IEnumerable<STRUCT_INDEX_ITEM> written)
+	{
+		Directory.CreateDirectory(folder);
+		File.WriteAllLines(Path.Combine(folder, listName), written.Select(listLine).Distinct());
+	}
+
 	public void GetInts(long offset, int count, ref long[] ints, BinaryReader reader)
 	{
 		reader.BaseStream.Seek(offset, SeekOrigin.Begin);
@@ -99,10 +120,21 @@
 	/// <summary>
 	/// Writes the tag's meta, or mapbspSize bytes at bspStart when that isn't 0. With recursive,
 	/// every entry whose tag_id stands in the meta is extracted too, and so on down, each once.
+	/// Then the list in the folder names every tag written with a meta that isn't empty.
 	/// </summary>
 	public void extractTag(STRUCT_INDEX_ITEM tag, string folder, bool recursive, long bspStart, long mapbspSize, HashSet<STRUCT_INDEX_ITEM> done = null)
 	{
-		done ??= new HashSet<STRUCT_INDEX_ITEM> { tag };
+		var written = new List<STRUCT_INDEX_ITEM>();
+		extractTree(tag, folder, recursive, bspStart, mapbspSize, done ?? new HashSet<STRUCT_INDEX_ITEM> { tag }, written);
+		writeList(folder, written);
+	}
+
+	/// <summary>
+	/// Does extractTag's work without writing the list: each tag written with a meta that isn't
+	/// empty joins written, in the order written.
+	/// </summary>
+	void extractTree(STRUCT_INDEX_ITEM tag, string folder, bool recursive, long bspStart, long mapbspSize, HashSet<STRUCT_INDEX_ITEM> done, List<STRUCT_INDEX_ITEM> written)
+	{
 		byte[] meta = new byte[mapbspSize != 0 ? mapbspSize : tag.metasize];
 		using (fs = new FileStream(pathToFile, FileMode.Open, FileAccess.Read)) {
 			fs.Seek(mapbspSize != 0 ? bspStart : tag.offset, SeekOrigin.Begin);
@@ -112,6 +144,9 @@
 		string path = metaPath(folder, tag.name, className(tag));
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, meta);
+		// An empty meta added back would seem to own the bytes of the meta after it.
+		if (meta.Length > 0)
+			written.Add(tag);
 		if (!recursive)
 			return;
 		var ids = new HashSet<ulong>();
@@ -119,17 +154,19 @@
 			ids.Add(BitConverter.ToUInt32(meta, i));
 		foreach (STRUCT_INDEX_ITEM other in tags)
 			if (ids.Contains(other.tag_id) && done.Add(other))
-				extractTag(other, folder, true, 0, 0, done);
+				extractTree(other, folder, true, 0, 0, done, written);
 	}
 
 	public void BatchProcess(string folder, NSProgressIndicator progress)
 	{
 		progress.maxValue = tags.Length;
 		progress.doubleValue = 0;
+		var written = new List<STRUCT_INDEX_ITEM>();
 		for (int x = 0; x < tags.Length; x++) {
-			extractTag(tags[x], folder, false, 0, 0);
+			extractTree(tags[x], folder, false, 0, 0, new HashSet<STRUCT_INDEX_ITEM> { tags[x] }, written);
 			progress.doubleValue = x + 1;
 		}
+		writeList(folder, written);
 	}
 
 	/// <summary>
@@ -159,7 +196,8 @@
 
 	/// <summary>
 	/// Rebuilds the map with the listed tags, "class name" a line, their metas read from the files
-	/// that extractTag writes in pathToFolder. The new entries and names go after the old entries,
+	/// that extractTag writes in pathToFolder; the listName file that extraction leaves there serves
+	/// as the list. The new entries and names go after the old entries,
 	/// and what followed moves down by their size D; the new metas go at the end of the tag data.
 	/// magic drops by D, so the stored pointers keep their values.
 	/// </summary>
